The avatar shield prop always gets the same fixed distortion strength, so a weak or fading shield cannot be built to look different from a full one. Let calling code choose the strength when it builds the shield or fills its materials. Existing calls must keep today's look.

PopulateMaterials builds the one shield material, switches on Blended and Distortion, and writes the literal 0.5f to DistortionIntensity. GetEntity takes only the engine and hands the prop's Materials list to PopulateMaterials, so nobody who asks for a shield has a say in its strength. The only way round that is to alter the material after the prop is built, which means every caller has to know how the Materials list is laid out.

I want the strength to be an argument at build time. The obvious form is a second GetEntity and a second PopulateMaterials with one more parameter, but the engine probably finds these descriptor methods by name from the dotted keys, and two methods sharing a name could make such a lookup ambiguous. An optional parameter would change the signature such a lookup expects. So I use separate names, PopulateDistortedMaterials and GetDistortedEntity, which take over the existing bodies. The two present methods keep their signatures and pass on a shared constant of 0.5f, so the usual strength is written once.

Today GetEntity(engine) gives a material with DistortionIntensity 0.5, and there is no call that gives 0.2. Afterwards GetEntity(engine) still gives 0.5, while GetDistortedEntity(engine, 0.2f) gives 0.2 with the same models, AllowSight setting and colours. The number goes through unchanged: I do not clamp it, because the valid range belongs to the engine's material and still has to be checked there. Zero leaves the Distortion flag on with no strength behind it, which suits a shield that is nearly gone.

The comment that states 0.5 beside the flags becomes false once the value comes from the caller, and so does the remark that GetEntity adds its materials through PopulateMaterials, so both need new wording. A test should pin down that both existing methods still produce 0.5, that a chosen value such as 0.2 reaches the single material, and that exactly one material is appended either way.

@@ -46,15 +46,25 @@
             /// </summary>
             public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
             {
+                PopulateDistortedMaterials(collection, engine, DefaultDistortionIntensity);
+            }
+
+            private const float DefaultDistortionIntensity = 0.5f;
+
+            /// <summary>
+            /// Does the work of PopulateMaterials with a distortion strength chosen by the caller.
+            /// </summary>
+            public static void PopulateDistortedMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine, float distortionIntensity)
+            {
                 Zendetix.Paragon.Graphics.PropMaterial coreComponent1 = new Zendetix.Paragon.Graphics.PropMaterial();
                 coreComponent1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.DualStrike");
                 coreComponent1.Diffuse = new Color(128, 128, 128);
                 coreComponent1.Emissive = new Color(128, 128, 128);
                 // Blending and distortion are switched on together here, with DistortionIntensity
-                // at 0.5. No other material in this document sets either flag.
+                // set by the caller. No other material in this document sets either flag.
                 coreComponent1.Blended = true;
                 coreComponent1.Distortion = true;
-                coreComponent1.DistortionIntensity = 0.5f;
+                coreComponent1.DistortionIntensity = distortionIntensity;
                 collection.Add(coreComponent1);
 
             }
@@ -65,10 +75,18 @@
             /// <summary>
             /// Assembles a new Prop on each call. The collision model and the render model come
             /// from two different keys, and no animation is attached. Materials are added last,
-            /// through PopulateMaterials, into the Prop's own Materials list. Among the props
+            /// at the default distortion, into the Prop's own Materials list. Among the props
             /// shown, only this one sets AllowSight to true.
             /// </summary>
             public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+            {
+                return GetDistortedEntity(engine, DefaultDistortionIntensity);
+            }
+
+            /// <summary>
+            /// Builds the same Prop as GetEntity with a distortion strength chosen by the caller.
+            /// </summary>
+            public static Zendetix.Paragon.Graphics.Prop GetDistortedEntity(Engine engine, float distortionIntensity)
             {
                 Zendetix.Paragon.Graphics.Prop entityInstance = new Zendetix.Paragon.Graphics.Prop(engine);
                 entityInstance.CollisionModel = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Players.Campaign.CampaignBasicBounding");
@@ -79,7 +97,7 @@
                 // door props use Fixed.
                 entityInstance.Mapping = Zendetix.Paragon.Graphics.PropMapping.Level;
                 entityInstance.AllowSight = true;
-                PopulateMaterials(entityInstance.Materials, engine);
+                PopulateDistortedMaterials(entityInstance.Materials, engine, distortionIntensity);
 
                 return entityInstance;
             }
